The "from" and "to" captions on multi-day all-day events in the day view show only a month and a day. For an event that starts in one year and ends in another, the reader cannot tell which year either date belongs to, and an event lasting exactly two years shows the same text on both sides.

When the two ends fall in different years, both captions should include the year, written in the view culture's own short date form. Events that stay within one year must keep the month-and-day text they have today.

The banner block runs when both EnableMultiDayEventBanner and EnableMultiDayEventArrows are on. Inside it, sDay is the start date and eDay is the end date, and each is formatted with culture.DateTimeFormat.MonthDayPattern. That pattern has no year, and neither line looks at the other end of the event. The missing information therefore comes from the choice of pattern. The dates themselves are complete, because StartDateTime.Value and EndDateTime.Value both carry their year.

Take a view resolved to US English and an event from December 30, 2024 to January 12, 2025. Today sDay is "December 30" and eDay is "January 12". That is guessable, but an event from March 14, 2023 to March 14, 2025 gives "March 14" for both, which reads as a single day. With the year rule, the first event gives "12/30/2024" and "1/12/2025", and the second gives "3/14/2023" and "3/14/2025". An event from March 14 to March 20, 2025 still gives "March 14" and "March 20", because its ends share a year and the pattern stays MonthDayPattern.

I decide by comparing the event's two ends with each other. The alternative is to compare each end with the day of the column being drawn, and show the year only on the side that differs. That is more sparing, but the rule would then depend on which column the event is drawn from, and an event stretched over several columns has no single column to compare with. The same event could also change its wording as the user moves from one day to the next. Comparing the ends depends only on the appointment and the culture, so the two captions always agree in form.

For the longer text I use the culture's ShortDatePattern. Appending a year to MonthDayPattern by hand would put it in the wrong position for some cultures, and LongDatePattern usually brings a weekday name that a narrow day column has little room for. The short pattern keeps the culture's own order and separators, and "12/30/2024" is no longer than "December 30". The cost is that the month becomes a number in some cultures, which I accept for the events that need a year.

The year itself has to come from the culture's calendar and not from DateTime.Year. ToString with the culture writes dates in that calendar, so under a Hijri calendar a Gregorian New Year is not a change of year, while the start of Muharram is. Calling GetYear on culture.DateTimeFormat.Calendar keeps the test in step with what is printed. I write the type as System.Globalization.Calendar because System.Web.UI.WebControls has a Calendar of its own and a short name would invite a clash.

GetYear can throw for a date outside the calendar's supported range, so I checked whether this brings a new failure. When both arrows are on, both ends already go through ToString with the same culture. When only one is on, the other end probably falls inside the displayed days, which the view has to be able to format anyway. I see no practical case that needs a guard. Callers switch the arrows on through PrevArrow and NextArrow, and those properties keep their meaning.

One edge deserves care: an all-day event whose stored end is midnight on January 1 counts as ending in the new year. The present line already formats EndDateTime.Value as it stands, so the caption names January 1 today, and adding the year to that date is consistent with it. Treating midnight as the previous day would alter captions for same-year events too, and that is a separate question. The comment on the left banner says the start date uses the month-day pattern, which will no longer always hold, so it needs new wording.

A test should render an event across New Year with each arrow alone and with both, and check that the year appears on whichever side is drawn. It should also pin a same-year event to the month-day text, and include a culture that writes the day first, so that a hard-coded order would fail. A culture with a non-Gregorian calendar is worth one case, with an event that crosses January 1 inside a single calendar year and keeps the month-day form.

@@ -540,6 +540,26 @@
 		sink.RenderEndTag();
 	}
 
+	/// <summary>
+	/// Chooses the date pattern shared by the "from" and "to" banners. The month-day pattern is
+	/// enough while the event starts and ends in the same year; otherwise the culture's short date
+	/// pattern is used, so that both banners show the year.
+	/// </summary>
+	private static string GetBannerDatePattern(Appointment appointment, System.Globalization.CultureInfo culture)
+	{
+		// The years are read from the culture's calendar, because the banners are written in that
+		// calendar and its year may not change on January 1.
+		System.Globalization.Calendar calendar = culture.DateTimeFormat.Calendar;
+
+		int startYear	= calendar.GetYear(appointment.StartDateTime.Value);
+		int endYear		= calendar.GetYear(appointment.EndDateTime.Value);
+
+		if (startYear != endYear)
+			return culture.DateTimeFormat.ShortDatePattern;
+
+		return culture.DateTimeFormat.MonthDayPattern;
+	}
+
 	public void RenderNoTr(HtmlTextWriter sink)
 	{
 		Appointment appointment	= this.Target as Appointment;
@@ -597,9 +617,12 @@
 		{
 			System.Globalization.CultureInfo culture	= Context.View.CultureInfoResolved;
 
+			// Both banners use the same pattern, so either both dates show the year or neither does.
+			string datePattern = GetBannerDatePattern(appointment, culture);
+
 			// The left banner is an empty span styled as the arrow, followed by the caption and
-			// the start date in the culture's month-day pattern; an empty caption falls back to
-			// the localized default.
+			// the start date in the pattern chosen above; an empty caption falls back to the
+			// localized default.
 			if (prevArrow)
 			{
 				sink.AddStyleAttribute("float", "left");
@@ -609,7 +632,7 @@
 				sink.RenderBeginTag(HtmlTextWriterTag.Span);
 				sink.RenderEndTag();
 
-				string sDay		= appointment.StartDateTime.Value.ToString(culture.DateTimeFormat.MonthDayPattern, culture);
+				string sDay		= appointment.StartDateTime.Value.ToString(datePattern, culture);
 				string fromText = Context.View.MultiDayEventFromArrowCaption;
 
 				if ( String.IsNullOrEmpty( fromText ) )
@@ -627,7 +650,7 @@
 				sink.AddStyleAttribute("float", "right");
 				sink.RenderBeginTag(HtmlTextWriterTag.Div);
 
-				string eDay		= appointment.EndDateTime.Value.ToString(culture.DateTimeFormat.MonthDayPattern, culture);
+				string eDay		= appointment.EndDateTime.Value.ToString(datePattern, culture);
 				string toText = Context.View.MultiDayEventToArrowCaption;
 				if ( String.IsNullOrEmpty( toText ) )
 					toText = SR.GetString("LD_WebDayView_P_To");
